Asking for a device's PoE history by MAC and sort order always loads every stored row, even when the caller needs only the newest few. Let callers optionally cap how many rows come back, counted in the requested order, so long histories stay cheap. Existing calls must behave as before.

The history overload taking mac, sort and the list builds a statement that ends in "order by date_time " plus the sort, with no date condition and no bound on rows. Its cost therefore follows the size of poe_table for that device. A caller interested in recent rows still pays for all of them, and every row carries 32 channels of twelve columns. One existing caller passes "DESC" and only compares the returned count with 1000, so a bounded read is a realistic need.

I want the bound in the SQL text, so that the server stops at the cap. Breaking out of the read loop would limit the list, but the server would still be asked for the full result. An optional last argument on this method suits better than another overload, because a new overload would need its own copy of the long select list. Current three-argument calls still compile once rebuilt, and the default of -1 leaves their statement exactly as it is now.

Zero needs a decision. If it meant "no cap", a caller whose computed allowance ran down to zero would suddenly load the device's whole history. I let zero mean no rows, and only a negative value means unlimited. The cap applies after ordering, so "DESC" gives the newest rows and "ASC" the oldest; someone wanting the newest rows in ascending order has to reverse the list. Rows sharing a date_time at the cutoff have no further ordering, so which of them is kept is up to the server. The value is an int, so adding it to the text the way sort is added is fine. The comments promising the whole history need to mention the cap.

Take a device with 5000 stored rows and sort "DESC". Today the statement ends in "order by date_time DESC" and, barring an error, all 5000 rows are appended. With a cap of 1001 it ends in "order by date_time DESC limit 1001", and the newest 1001 are appended and counted, which is still enough to answer a "more than 1000" check. A test should pin down that case, a cap larger than the history, a cap of zero, both sort orders, and a call without the argument returning everything.

@@ -262,11 +262,14 @@
         return count;
     }
 
-    public int queryPOE_TablexData(string mac, string sort, ref List<POE_Class> poe_struct_class_list)
+    public int queryPOE_TablexData(string mac, string sort, ref List<POE_Class> poe_struct_class_list, int max_rows = -1)
     {
-        // Appends the device's whole stored history for mac, in the requested order, to the
-        // caller's list and returns the number of rows appended. A return of 0 also covers a
-        // rejected sort, a null mac, a missing or closed connection, and a database error.
+        // Appends the device's stored history for mac, in the requested order, to the caller's
+        // list and returns the number of rows appended. A return of 0 also covers a rejected
+        // sort, a null mac, a missing or closed connection, and a database error.
+        // max_rows caps how many rows are read, counted in the requested order: "DESC" gives the
+        // newest max_rows rows, "ASC" the oldest. 0 reads no rows, and a negative value, the
+        // default, reads the whole history.
         int count = 0;
         POE_Class struct_class;
         if (DatabaseConnection == null)//DatabaseConnection is null
@@ -309,9 +312,14 @@
                 CommandText = CommandText + ", channel_fai_" + i.ToString();
                 CommandText = CommandText + ", channel_output_" + i.ToString();
             }
-            // There is no date_time condition here, so every row for the device is read and the
-            // result grows with the table.
+            // There is no date_time condition here, so without a cap every row for the device is
+            // read and the result grows with the table.
             CommandText = CommandText + ", group_name from poe_table where mac = @mac order by date_time " + sort;
+            // The limit is applied by the server after ordering, so surplus rows are never sent.
+            if (max_rows >= 0)
+            {
+                CommandText = CommandText + " limit " + max_rows.ToString();
+            }
 
             MySqlCommand command = new MySqlCommand(CommandText, DatabaseConnection);
             command.Parameters.AddWithValue("@mac", mac);
